Focus blurs and camera shakes cut each other off when they overlap. A new focus takes over the one radial blur, so a focus still on screen vanishes mid-ramp and its centre jumps to the new point. A new shake replaces the running one even when it is weaker or shorter, so a small hit can suddenly calm a big explosion.

Overlapping focuses should each play out at their own point with their own timing. While shakes overlap, the camera should follow the strongest of them at each moment. A focus or shake that runs alone should look as it does today.

The focus effect lives in one CustomCameraEffect, m_focusEffect, plus four manager fields for its durations, intensity and delay. AddForcusEffect stamps a new start time on that one record, sets the radial blur's Intensity to 0, moves MovX and MovY and overwrites the four fields. Nothing checks whether a focus is already running, so a second call always throws away the first.

The shake has the same shape. AddShakeCameraEffect overwrites m_xShake, m_yShake, m_shakeSpeed and m_shakeTime, restamps m_shakeCameraEffect and writes the new values straight into the earthquake filter. Its comment says it restarts at full strength even if one is running, but full strength means the strength of the newest call, which can be lower than what is on screen.

The callers make overlap likely. GameLogic starts a focus of 0.4 s up, 0.4 s down and intensity 0.15 for a special effect, while GameArea starts one of 0.25 s, 0.5 s, intensity -0.05 and a 0.15 s delay for an exchange. Shakes come as 0.1 for 0.5 s and as 0.06 for 0.4 s. In a match game these probably land close together during a chain.

Take the focus case with numbers. The 0.15 focus starts at time 0 and peaks at 0.4 s, and the exchange focus arrives at that moment. Under the present lines Intensity drops from 0.15 to 0 at once, the centre moves, and nothing is drawn until the 0.15 s delay passes. At 0.6 s the only value left is -0.05 * 0.05 / 0.25, which is -0.01 at the new point. With separate records the first focus still reads 0.075 at 0.6 s at its own point and ends at 0.8 s, while the second reads -0.01 at its point and runs on to 1.3 s.

For focuses, the answer is one component per running focus, with a free list for reuse. The class header already describes the twirl and shock-wave effects as pooled, so this follows a pattern the manager has. A single radial blur has one centre and cannot show two focuses, so merging values into one component would only swap one jump for another. The timing has to move off the manager and onto the record, because four shared fields cannot describe two focuses with different delays. I put it in a small private FocusEffect class and leave CustomCameraEffect alone, since that type serves the other effects as well.

Shakes need a different treatment. The earthquake filter is fetched from the camera with GetComponent and not added, and the comment on the method makes that a requirement, so there is one filter to share. I keep one ShakeEffect record per call and combine them into that filter. The choice is between adding them up and taking the strongest. Adding would let several small hits exceed anything a caller asked for, whereas the strongest never goes beyond a value that some caller passed.

Worked through for shakes: the 0.1 shake of 0.5 s starts at time 0, and a 0.06 shake of 0.4 s starts at 0.1 s. The present code has X at 0.1 - 0.2 * 0.1 = 0.08 and then forces it to 0.06. The new code compares 0.08 with 0.06 and keeps 0.08. If the small shake comes at 0.25 s instead, the big one has decayed to 0.05, so the camera steps up to 0.06 and follows the newer shake to its end at 0.65 s. A stronger hit still registers at once, and a weaker one no longer calms the picture.

X, Y and Speed are each picked separately, by magnitude and not by plain maximum. No caller I know of passes a negative shake, but today a negative value reaches the filter unchanged, and a maximum that starts from 0 would silently turn it into nothing. Comparing absolute values and keeping the sign leaves a lone negative shake as it is.

Both the call that adds a shake and the frame update need the same combination, since the present method writes its values immediately. I therefore put it in one helper, UpdateShake, and call it from both. That way a weak newcomer never writes its own value into the filter for a frame before the comparison runs. The helper also switches the filter on while any shake remains and off when the last one is dropped.

Running state changes as well. Today a focus or shake counts as running when its start time is above ShpereSize, which is why AddForcusEffect raises very early stamps to 0.2. The shake method has no such step, so a shake stamped below 0.1 would stay enabled at full strength until another one came. Once membership in a list is what marks an effect as running, neither case needs a special value, and the workaround in the focus method can go. The header sentence about start times above 0.1 then no longer holds for these two effects and has to say so.

Removal while looping is the usual trap. I walk both lists from the end, so RemoveAt never skips an entry and any number of effects can finish in the same frame. A finished focus has its component disabled before it goes to the free list, and AddForcusEffect enables it again and resets Intensity to 0, so a reused blur does not flash its old value.

A shake with a duration of 0 deserves a look, because UpdateShake now runs straight after the record is added and dividing 0 by 0 would give NaN. I drop a shake once its elapsed time is equal to or greater than its duration, so the division is never reached and the filter simply stays off. For ordinary durations the strength at that instant is zero anyway. The focus keeps its present comparison and its ramp formulas, so a single focus gives the same intensities as before.

The cost is one extra full-screen blur pass for each focus that overlaps another, and the camera keeps as many radial blur components as were ever running at the same time. With focuses lasting under a second I expect that to be a small number. It is the price of showing two centres at once, and a single focus still uses a single component. On weak devices it should still be checked during a long chain.

A test should pin four things. A lone focus with the defaults gives 0.065 at 0.2 s and 0.13 at 0.4 s, and is off after 0.8 s. Two focuses 0.4 s apart keep separate centres and intensities, and a later third one reuses a freed component. A 0.06 shake started 0.1 s into the 0.1 shake leaves X at 0.08, while the same shake started at 0.25 s raises it to 0.06. Finally, the earthquake filter stays enabled until the last overlapping shake ends and is disabled after that.

@@ -1,11 +1,13 @@
 /*
  * Runs timed full-screen camera effects from one per-frame Update call: a blur and colour-mask
- * fade, a field-of-view ease on the map camera, pooled twirl and shock-wave effects, and single
- * focus, widescreen-bar and shake effects. Each Add or Start method enables an image-effect
+ * fade, a field-of-view ease on the map camera, pooled twirl, shock-wave and focus effects, a
+ * single widescreen-bar effect, and shakes that share one filter and may overlap. For twirls, shock
+ * waves and the bars, a start time above 0.1 marks an effect as running and zero marks it idle.
+ * Focuses and shakes run while they are in their lists. Each Add or Start method enables an image-effect
  * component on the game camera, sets its starting values and stamps a start time from
  * Timer.GetSysTimeSinceStartUp. Update then reads the elapsed time and interpolates the
- * component's parameters until the effect's duration runs out, and then disables it. A start time
- * above 0.1 marks an effect as running and zero marks it idle. Construct the manager once, after
+ * component's parameters until the effect's duration runs out, and then disables it. Construct the
+ * manager once, after
  * GlobalVars.cameraGame is set, and call Update every frame.
  */
 using System;
@@ -38,9 +40,18 @@
     /// </summary>
     List<CustomCameraEffect> m_shockWavesComponents = new List<CustomCameraEffect>();
     List<CustomCameraEffect> m_freeShockWavesComponents = new List<CustomCameraEffect>();
-    CustomCameraEffect m_focusEffect = new CustomCameraEffect();
+    /// <summary>
+    /// Focus pool. Every running focus has its own radial-blur component, because one component can
+    /// only show one centre.
+    /// </summary>
+    List<FocusEffect> m_focusEffects = new List<FocusEffect>();
+    List<FocusEffect> m_freeFocusEffects = new List<FocusEffect>();
     CustomCameraEffect m_frameEffect = new CustomCameraEffect();
-    CustomCameraEffect m_shakeCameraEffect = new CustomCameraEffect();
+    /// <summary>
+    /// Running shakes. They all share the one earthquake filter of the game camera.
+    /// </summary>
+    List<ShakeEffect> m_shakes = new List<ShakeEffect>();
+    CameraFilterPack_FX_EarthQuake m_earthQuake = null;
     /// <summary>
     /// Field-of-view values for the map camera. Update eases the camera toward m_fovTarget, which
     /// BlurGameArea sets to one of these.
@@ -49,12 +60,16 @@
     public static float FocusFOV = 24.0f;
     public float m_fovTarget = 28.0f;
     /// <summary>
-    /// Timing of the focus effect, set by AddForcusEffect and read by Update.
-    /// </summary>
-    float m_focusStartDuration = 0.0f;
-    float m_focusEndDuration = 0.0f;
-    float m_focusIntensity = 0.0f;
-    float m_focusDelay = 0.0f;
+    /// One focus with its component and timing, set by AddForcusEffect and read by Update.
+    /// </summary>
+    class FocusEffect {
+	public CameraFilterPack_Blur_Radial_Fast radialBlur;
+	public float startTime;
+	public float startDuration;
+	public float endDuration;
+	public float intensity;
+	public float delay;
+    }
     public Camera m_map3DCamera = null;
 
     /// <summary>
@@ -83,12 +98,15 @@
     public static CameraEffectManager Singleton { get; private set; }
 
 	/// <summary>
-	/// Shake start values. Update scales all three down linearly from these over m_shakeTime.
+	/// Start values of one shake. UpdateShake scales the first three down linearly over shakeTime.
 	/// </summary>
-	float m_xShake;
-	float m_yShake;
-	float m_shakeSpeed;
-	float m_shakeTime;
+	class ShakeEffect {
+	    public float xShake;
+	    public float yShake;
+	    public float shakeSpeed;
+	    public float shakeTime;
+	    public float startTime;
+	}
 	/// <summary>
 	/// Blur progress from 0 to 1, which Update steps toward m_blurEffectTargetVal. It drives the
 	/// blur iterations, the blur spread and the mask alpha.
@@ -177,23 +195,52 @@
 	m_fovTarget = BaseFOV;
     }
     /// <summary>
-    /// Restarts the shake at full strength even if one is running. The earthquake filter must
-    /// already be on the game camera, because it is fetched with GetComponent and not added.
+    /// Starts a shake beside any that are running. The earthquake filter must already be on the
+    /// game camera, because it is fetched with GetComponent and not added.
     /// </summary>
     public void AddShakeCameraEffect(float xShake, float yShake, float shakeSpeed, float shakeTime) {
-	m_xShake = xShake;
-	m_yShake = yShake;
-	m_shakeSpeed = shakeSpeed;
-	m_shakeTime = shakeTime;
-	if (m_shakeCameraEffect.effect == null) {
-	    m_shakeCameraEffect.effect = GlobalVars.cameraGame.GetComponent<CameraFilterPack_FX_EarthQuake>();
-	}
-	m_shakeCameraEffect.startTime = Timer.GetSysTimeSinceStartUp();
-	m_shakeCameraEffect.effect.enabled = true;
-	CameraFilterPack_FX_EarthQuake eq = m_shakeCameraEffect.effect as CameraFilterPack_FX_EarthQuake;
-	eq.X = xShake;
-	eq.Y = yShake;
-	eq.Speed = shakeSpeed;
+	if (m_earthQuake == null) {
+	    m_earthQuake = GlobalVars.cameraGame.GetComponent<CameraFilterPack_FX_EarthQuake>();
+	}
+	ShakeEffect shake = new ShakeEffect();
+	shake.xShake = xShake;
+	shake.yShake = yShake;
+	shake.shakeSpeed = shakeSpeed;
+	shake.shakeTime = shakeTime;
+	shake.startTime = Timer.GetSysTimeSinceStartUp();
+	m_shakes.Add(shake);
+	UpdateShake();
+    }
+    /// <summary>
+    /// Drops finished shakes and gives the filter the strongest X, Y and Speed among the others.
+    /// The filter is disabled once no shake is left.
+    /// </summary>
+    void UpdateShake() {
+	float xShake = 0.0f;
+	float yShake = 0.0f;
+	float shakeSpeed = 0.0f;
+	for (int i = m_shakes.Count - 1; i >= 0; i--) {
+	    ShakeEffect shake = m_shakes[i];
+	    float deltaTime = Timer.GetSysTimeSinceStartUp() - shake.startTime;
+	    if (deltaTime >= shake.shakeTime) {
+		m_shakes.RemoveAt(i);
+		continue;
+	    }
+	    // All three values fall linearly to zero. With shakeTime 1 and xShake 0.1, X is 0.05 at
+	    // 0.5 s.
+	    float strength = 1.0f - deltaTime / shake.shakeTime;
+	    xShake = Stronger(xShake, shake.xShake * strength);
+	    yShake = Stronger(yShake, shake.yShake * strength);
+	    shakeSpeed = Stronger(shakeSpeed, shake.shakeSpeed * strength);
+	}
+	m_earthQuake.X = xShake;
+	m_earthQuake.Y = yShake;
+	m_earthQuake.Speed = shakeSpeed;
+	m_earthQuake.enabled = m_shakes.Count > 0;
+    }
+    // Compares by magnitude and keeps the sign, so negative shake values still work.
+    static float Stronger(float a, float b) {
+	return Mathf.Abs(a) > Mathf.Abs(b) ? a : b;
     }
 	/// <summary>
 	/// Opens the widescreen bars. Update shrinks Size from 0.8 to 0.55 over 0.3 s and then holds it
@@ -224,34 +271,34 @@
 
     }
     /// <summary>
-    /// Restarts the single radial-blur focus at a screen point. Intensity stays 0 during the delay,
-    /// ramps up to intensity over startDuration, then falls back over endDuration.
+    /// Starts a radial-blur focus at a screen point. Intensity stays 0 during the delay, ramps up
+    /// to intensity over startDuration, then falls back over endDuration. Focuses that are already
+    /// running keep their own point and timing.
     /// </summary>
     public void AddForcusEffect (int xPos, int yPos, float startDuration = 0.4f, float endDuration = 0.4f, float intensity = 0.13f, float delay = 0.0f) {
    
-	if (m_focusEffect.effect == null)
-	{
-	    m_focusEffect.effect = GlobalVars.cameraGame.AddComponent<CameraFilterPack_Blur_Radial_Fast>();
-	}
-	m_focusEffect.startTime = Timer.GetSysTimeSinceStartUp();
-	// A stamp below 0.1 would read as idle in Update, so very early stamps are raised to 0.2. The
-	// twirl and shock-wave methods do the same.
-	if (m_focusEffect.startTime < ShpereSize)
-	{
-	    m_focusEffect.startTime = 0.2f;
-	}
-	m_focusEffect.effect.enabled = true;
-	CameraFilterPack_Blur_Radial_Fast radialBlur = m_focusEffect.effect as CameraFilterPack_Blur_Radial_Fast;
+	FocusEffect focus = null;
+	if (m_freeFocusEffects.Count > 0) {
+	    focus = m_freeFocusEffects[m_freeFocusEffects.Count - 1];
+	    m_freeFocusEffects.RemoveAt(m_freeFocusEffects.Count - 1);
+	} else {
+	    focus = new FocusEffect();
+	    focus.radialBlur = GlobalVars.cameraGame.AddComponent<CameraFilterPack_Blur_Radial_Fast>();
+	}
+	CameraFilterPack_Blur_Radial_Fast radialBlur = focus.radialBlur;
+	radialBlur.enabled = true;
 	radialBlur.Intensity = 0.0f;
 	// Converts pixel coordinates, with y counted from the top, dividing both axes by Width. With
 	// Width 1080 and Height 1920, yPos 960 gives MovY 0.5 and yPos 0 gives about 1.39.
 	radialBlur.MovX = xPos / (float)BaseApplication.BaseSingleton.Width;
 	radialBlur.MovY = (-(yPos - BaseApplication.BaseSingleton.Height / 2)) / (float)BaseApplication.BaseSingleton.Width + 0.5f;
 
-	m_focusStartDuration = startDuration;
-	m_focusEndDuration = endDuration;
-	m_focusIntensity = intensity;
-	m_focusDelay = delay;
+	focus.startTime = Timer.GetSysTimeSinceStartUp();
+	focus.startDuration = startDuration;
+	focus.endDuration = endDuration;
+	focus.intensity = intensity;
+	focus.delay = delay;
+	m_focusEffects.Add(focus);
     }
     /// <summary>
     /// Reuses the most recently freed twirl entry if there is one, else adds a new Twirl component.
@@ -434,23 +481,23 @@
 		}
 	}
 	//custom focus effects
-	if (m_focusEffect.startTime > ShpereSize) {
-	    float deltaTime = Timer.GetSysTimeSinceStartUp() - m_focusEffect.startTime;
+	// Walks from the end, so that every focus that is finished can be moved to the free list in the
+	// same frame.
+	for (int i = m_focusEffects.Count - 1; i >= 0; i--) {
+	    FocusEffect focus = m_focusEffects[i];
+	    float deltaTime = Timer.GetSysTimeSinceStartUp() - focus.startTime;
+	    float totalTime = focus.startDuration + focus.endDuration + focus.delay;
 	    // With the defaults (0.4, 0.4, 0.13, no delay), intensity is 0.065 at 0.2 s, 0.13 at 0.4 s
 	    // and 0.065 at 0.6 s, and the filter is disabled after 0.8 s.
-	    if (deltaTime > (m_focusEndDuration + m_focusStartDuration + m_focusDelay)) {
-		m_focusEffect.effect.enabled = false;
-		m_focusEffect.startTime = 0.0f;
-	    } else {
-		CameraFilterPack_Blur_Radial_Fast radialBlur = m_focusEffect.effect as CameraFilterPack_Blur_Radial_Fast;
-		if (!(deltaTime < m_focusDelay))
-		{
-		    if (deltaTime < (m_focusStartDuration + m_focusDelay))
-		    {
-			radialBlur.Intensity = m_focusIntensity * (deltaTime - m_focusDelay) / m_focusStartDuration;
-		    } else {
-			radialBlur.Intensity = m_focusIntensity * (m_focusStartDuration + m_focusEndDuration + m_focusDelay - deltaTime) / m_focusEndDuration;
-		    }
+	    if (deltaTime > totalTime) {
+		focus.radialBlur.enabled = false;
+		m_focusEffects.RemoveAt(i);
+		m_freeFocusEffects.Add(focus);
+	    } else if (deltaTime >= focus.delay) {
+		if (deltaTime < (focus.startDuration + focus.delay)) {
+		    focus.radialBlur.Intensity = focus.intensity * (deltaTime - focus.delay) / focus.startDuration;
+		} else {
+		    focus.radialBlur.Intensity = focus.intensity * (totalTime - deltaTime) / focus.endDuration;
 		}
 	    }
 	}
@@ -482,19 +529,8 @@
 	    }
 	}
 	//custom shake camera
-	if (m_shakeCameraEffect.startTime > ShpereSize) {
-	    float deltaTime = Timer.GetSysTimeSinceStartUp() - m_shakeCameraEffect.startTime;
-	    if (deltaTime > m_shakeTime) {
-		m_shakeCameraEffect.startTime = 0.0f;
-		m_shakeCameraEffect.effect.enabled = false;
-	    } else {
-		CameraFilterPack_FX_EarthQuake eq = m_shakeCameraEffect.effect as CameraFilterPack_FX_EarthQuake;
-		// All three values fall linearly to zero. With shakeTime 1 and xShake 0.1, X is 0.05 at
-		// 0.5 s.
-		eq.X = m_xShake - deltaTime / m_shakeTime * m_xShake;
-		eq.Y = m_yShake - deltaTime / m_shakeTime * m_yShake;
-		eq.Speed = m_shakeSpeed - deltaTime / m_shakeTime * m_shakeSpeed;
-	    }
+	if (m_shakes.Count > 0) {
+	    UpdateShake();
 	}
     }
 }
